Switching packs on the level select screen always runs the cover tween before the level buttons change, and the scene cannot turn that off. Some setups want the level buttons to refresh at once when a pack is chosen, with no animation and no wait. This should be an inspector setting, `animatePackChange`, and it should stay on by default.

Today `clickPack` handles an unlocked pack the same way every time. It resets the old Current button to Active and marks the clicked button Current. It stores `DataManager.Instance.currentPack = index` and then calls `tween1.PlayForward()`. The level buttons are not refreshed there. That happens later, in `tween1Complete`, after the forward play finishes. So every pack change has to go through the tween. A scene that does not want the cover animation, or wants the change to feel instant, has no way to choose that.

I want a public boolean field, `animatePackChange`, that defaults to true. When it is true, `clickPack` keeps calling `tween1.PlayForward()`. When it is false, `clickPack` calls `levelsUpdate()` directly in place of the tween. I prefer this to other approaches the code suggests. Setting `tween1`'s duration to zero would still go through the finished callback and the `_anim` flip-flop. Leaving `tween1` unassigned would just throw at `PlayForward`. A plain flag checked at the single place where the tween starts is the smallest change. It also keeps `tween1Complete` untouched. The scene builder wires `tween1Complete` to the tween's finished event, and that wiring stays valid. The header comment says choosing a pack "plays tween1 forward", so it needs a short qualification.

Edge cases: on the instant path `_anim` is never touched, so it stays false and later clicks are accepted right away. That is correct because no animation is running. The skin swap and the `currentPack` assignment still happen first. `levelsUpdate` then reads the new `currentPack` when it fills in the states and stars. Existing callers already check `tween1.enabled` after `clickPack(pack(1))`. They rely on the default, so the default must remain true. A test should set the flag to false and check three things after `clickPack(pack(1))`: `tween1` is not enabled, and the level buttons already show pack 1's active states and stars without `RunUntil`.

Example: the current pack is 0 and pack 1 is unlocked. With the default, clicking pack 1 enables `tween1`, and the levels still show pack 0 until the forward play completes. With `animatePackChange = false`, the same click leaves `tween1` disabled. Each level button's `IsActive` equals `isLevelActive(1, i)` as soon as `clickPack` returns.

@@ -1,7 +1,8 @@
 /*
  * Drives the level select screen, with a table of pack buttons and a table of level buttons, each
  * indexed by child position. Pack buttons show the Lock, Active or Current skin according to
- * DataManager. Choosing an unlocked pack swaps skins, stores the pack and plays tween1 forward.
+ * DataManager. Choosing an unlocked pack swaps skins, stores the pack and plays tween1 forward
+ * (or, with animatePackChange off, refreshes the level buttons at once without the tween).
  * When the forward play finishes, tween1Complete refreshes the level buttons for the new pack and
  * plays the tween back. Choosing an unlocked level stores it and opens the garage.
  */
@@ -13,6 +14,10 @@
 	public UITable levels;
 	
 	public UITweener tween1;
+	
+	// When false, choosing a pack refreshes the level buttons immediately instead of covering
+	// them with tween1 and refreshing once the forward play completes.
+	public bool animatePackChange = true;
 
 	private bool _anim = false;
 	
@@ -54,7 +59,12 @@
 				// reads the old value.
 				DataManager.Instance.currentPack = index;
 				
-				tween1.PlayForward();
+				if (animatePackChange) {
+					tween1.PlayForward();
+				} else {
+					// No tween runs, so _anim stays false and further clicks are accepted at once.
+					levelsUpdate();
+				}
 			}
 		}
 	}
